One test covers saved preferences, the recent models list and the takeover of an old Village_State.xml file all at once. The first failing check hides the others, and its name doesn't say which behaviour broke. It also confirms that the app data folder lies under the tests' config home only after files have been written there, so a misdirected run could overwrite somebody's real preferences. Each behaviour should pass or fail under its own name, and no test here should start unless the folder is right. The recent models order should be checked in full, and one model's state should be shown not to reach another's.

The test I am changing does three jobs. It fills a RecentModelsKeeper and round-trips it through the preferences file, it stores a few plain preferences and a window location map in that same file, and it writes a Village_State.xml and watches ModelUserState absorb it. All the setup comes first and all the checks come last, so a reader has to match each assertion to lines well above it.

The bigger cost shows up when something fails. An xUnit assertion throws, so if the Village checks fail, neither the preference checks nor the recent models checks run at all. The result is one red line with a very long name that lists every topic, and whoever looks at it has to work out which topic is really broken.

The second weakness is the position of the folder check. The assertion that AppInfo.AppDataDirPath starts with the config home is the first assertion, but it follows SaveAppPreferences and the writing of the old state file. Suppose the config home is /tmp/cfg and the app data path turns out to be /home/me/.config/app. Today the preferences are saved and Village_State.xml is written first, and only then does the test complain. By that point the file it meant to protect has probably been overwritten.

I move that check into the constructor. xUnit creates a fresh instance of the class for every test, so the constructor runs ahead of each body. With the same two paths, every test now fails before its first write. The dialog test gains the same protection without any change to its own body, which matters because the header comment says it expects saved state to change on OK. Repeating the check at the top of each test would also work, but the next test somebody writes could easily forget it.

The argument order inside that call matters a little. C# evaluates arguments from left to right, so AppDataFolder.ConfigHome is still read before AppInfo.AppDataDirPath, just as it is now. Reading ConfigHome may well be what points the program at the test folder, though I infer that from its use as the very first statement and have not confirmed it. Keeping the order means I don't need to depend on the answer.

With the guard out of the way, the rest divides along its natural seams. The recent models test builds its list, saves it, reads it back and checks it. The preferences test does the same for ReopenLastModel, LastOpenModelDir and MainWinLocation, and still expects ConsoleVisible to be absent. The third test owns the old state file. I considered keeping one test and only regrouping its assertions, but that would leave the first failure masking the others, which is the main complaint. Every existing check survives the division.

Separating them exposes one hidden dependency. Today the state file is written after SaveAppPreferences has run in the same body, and that save probably creates the app data folder when it is missing. Once the Village test stands alone it may run first, and writing the XML could then fail for want of a directory. I therefore have it call Directory.CreateDirectory on the app data path, which does nothing if the folder is already there. System.IO is already imported for File and Path.

Another thing to consider is that AppPreferences looks like shared state that outlives one test, so whichever of the two saving tests runs second probably writes the other's keys too. That is harmless: each test puts the keys it later reads, and neither puts ConsoleVisible. Tests within one class run one after another, so the two saves don't collide on the file either.

While I am in the recent models test I also tighten the order check. At present it compares only the first four names, m5, m12, m11 and m10, and then compares the restored list with the original keeper. If the keeper itself put m4 ahead of m9, both lists would share the mistake and everything would pass. Spelling out the whole sequence, m5, m12, m11, m10, m9, m8, m7, m6, m4, m3, catches that. It also pins the gap where m5 used to sit, and the loss of m1 and m2. The numbers assume the limit of ten that the present expectation of m12 already implies, so a changed limit would mean updating this list, as it would the existing one.

The old state test gets one extra assertion. It sets CircularityWarnings to false for Village but looks at Town only through ModelCheckingEnabled, which nothing in the test sets through the property. A setter that wrote to a place shared by all models would slip past. Expecting Town to report CircularityWarnings as true closes that gap; true should be the default for a model with nothing stored, though I am relying on the dialog test's expectations for that.

Finally, the header comment describes one test doing three things, so it has to follow the new layout. The old method name disappears from test results, and a filter that selects it by name would need updating, although I know of none. The production types are used just as before; only the arrangement, the early guard, the directory creation and the stronger expectations are new.

@@ -1,8 +1,8 @@
 /*
- * Checks that program preferences and per-model user state survive a write and a read back. One
- * test saves preferences through AppGlobals, reads the XML file again and round-trips the recent
- * models list through RecentModelsKeeper. It also writes a Village_State.xml file in the app data
- * folder and expects ModelUserState to take its values and remove it. The other test opens
+ * Checks that program preferences and per-model user state survive a write and a read back. Two
+ * tests save through AppGlobals and read the XML file again, one for the recent models list and
+ * one for the other preferences. A third writes a Village_State.xml file in the app data folder
+ * and expects ModelUserState to take its values and remove it. The last test opens
  * ModelPreferencesDialog, flips every check box and expects the model's saved state to change only
  * when OK is clicked.
  */
@@ -20,10 +20,14 @@
     [Collection("Model documents")]
     public class PreferencesTests
     {
+        // xUnit makes a new instance for each test, so this runs before any of them writes a file:
+        // the app data folder must lie under the config home that the tests use.
+        public PreferencesTests() =>
+            Assert.StartsWith(AppDataFolder.ConfigHome, AppInfo.AppDataDirPath);
+
         [Fact]
-        public void PreferencesAndModelStatesAreThereWhenReadAgainAndRecentModelsKeepTheirOrderAndLength()
+        public void RecentModelsKeepTheirOrderAndLengthWhenReadAgain()
         {
-            var configHome = AppDataFolder.ConfigHome;
             var recent = new RecentModelsKeeper();
             // Adds MAX_RECENT_MODELS + 2 paths, so the two oldest, m1 and m2, fall off the end of
             // the list.
@@ -32,6 +36,25 @@
             // Adding m5 again moves it to the front instead of making a second entry, so the count
             // stays at MAX_RECENT_MODELS.
             recent.AddRecentModel("/models/m5/m5.vmdl");
+
+            AppGlobals.AppPreferences.PutMapList("RecentModels", recent.ToSettingsList());
+            AppGlobals.SaveAppPreferences();
+            var readAgain = StorableProperties.NewFromXmlFile(AppGlobals.AppPreferencesFilePath);
+            var recentAgain = new RecentModelsKeeper();
+            recentAgain.PopulateFromSettingsList(readAgain.GetMapList("RecentModels"));
+
+            Assert.Equal(RecentModelsKeeper.MAX_RECENT_MODELS, recentAgain.RecentModelPaths.Count());
+            // After m5 come the others from newest to oldest, m12 down to m3, and the list read
+            // back matches the one written.
+            Assert.Equal(
+                new[] { "m5", "m12", "m11", "m10", "m9", "m8", "m7", "m6", "m4", "m3" },
+                recentAgain.RecentModelPaths.Select(p => Path.GetFileNameWithoutExtension(p)));
+            Assert.Equal(recent.RecentModelPaths, recentAgain.RecentModelPaths);
+        }
+
+        [Fact]
+        public void PreferencesAreThereWhenReadAgain()
+        {
             var window = new StorableMap();
             window.PutString("Left", "10");
             window.PutBool("Maximized", true);
@@ -39,9 +62,22 @@
             AppGlobals.AppPreferences.PutBool("ReopenLastModel", true);
             AppGlobals.AppPreferences.PutString("LastOpenModelDir", "/models/m5");
             AppGlobals.AppPreferences.PutMap("MainWinLocation", window);
-            AppGlobals.AppPreferences.PutMapList("RecentModels", recent.ToSettingsList());
             AppGlobals.SaveAppPreferences();
             var readAgain = StorableProperties.NewFromXmlFile(AppGlobals.AppPreferencesFilePath);
+
+            Assert.True(readAgain.KeyExists("ReopenLastModel") && readAgain.GetBool("ReopenLastModel"));
+            Assert.Equal("/models/m5", readAgain.GetString("LastOpenModelDir"));
+            Assert.Equal("10", readAgain.GetMap("MainWinLocation").GetString("Left"));
+            Assert.True(readAgain.GetMap("MainWinLocation").GetBool("Maximized"));
+            // ConsoleVisible was never put, so it must be absent from the file read back.
+            Assert.False(readAgain.KeyExists("ConsoleVisible"));
+        }
+
+        [Fact]
+        public void AnOldStateFileIsTakenIntoTheModelsUserStateAndRemoved()
+        {
+            // This test may be the first to write here, so the folder may not exist yet.
+            Directory.CreateDirectory(AppInfo.AppDataDirPath);
             var oldStateFile = Path.Combine(AppInfo.AppDataDirPath, "Village_State.xml");
             var oldState = new StorableProperties();
             oldState.PutBool("ModelCheckingEnabled", false);
@@ -50,27 +86,14 @@
             // CircularityWarnings stores the new value, as the later reads show.
             var movedState = new ModelUserState("Village");
             movedState.CircularityWarnings = false;
-            var recentAgain = new RecentModelsKeeper();
-            recentAgain.PopulateFromSettingsList(readAgain.GetMapList("RecentModels"));
-
-            Assert.StartsWith(configHome, AppInfo.AppDataDirPath);
             // The file is gone once ModelUserState has read it, yet a new ModelUserState still
             // reports its false ModelCheckingEnabled, while Town, with no such file, reports true.
             Assert.False(File.Exists(oldStateFile));
             Assert.False(new ModelUserState("Village").ModelCheckingEnabled);
             Assert.False(new ModelUserState("Village").CircularityWarnings);
             Assert.True(new ModelUserState("Town").ModelCheckingEnabled);
-            Assert.True(readAgain.KeyExists("ReopenLastModel") && readAgain.GetBool("ReopenLastModel"));
-            Assert.Equal("/models/m5", readAgain.GetString("LastOpenModelDir"));
-            Assert.Equal("10", readAgain.GetMap("MainWinLocation").GetString("Left"));
-            Assert.True(readAgain.GetMap("MainWinLocation").GetBool("Maximized"));
-            // ConsoleVisible was never put, so it must be absent from the file read back.
-            Assert.False(readAgain.KeyExists("ConsoleVisible"));
-            Assert.Equal(RecentModelsKeeper.MAX_RECENT_MODELS, recentAgain.RecentModelPaths.Count());
-            // After m5 come the newest adds, m12 down to m10, and the list read back matches the
-            // one written.
-            Assert.Equal(new[] { "m5", "m12", "m11", "m10" }, recentAgain.RecentModelPaths.Take(4).Select(p => Path.GetFileNameWithoutExtension(p)));
-            Assert.Equal(recent.RecentModelPaths, recentAgain.RecentModelPaths);
+            // The value set for Village does not reach Town, which keeps the default.
+            Assert.True(new ModelUserState("Town").CircularityWarnings);
         }
 
         [Fact]
